A screen that sets its content view a second time and calls SetupBottom again ends up with a dead bottom bar. The new bar has no localized titles or colours, and tapping its items navigates nowhere, because everything still goes to the bar of the discarded layout.

SetupBottom should always serve the bar now on screen. The item that was highlighted should stay highlighted if the new bar has it, one tap should navigate once, and the old bar should stop navigating. Repeated calls on an unchanged layout must behave as today. Calling it on a layout without a bar may fail, as a first call does.

SetupBottom looks the bar up only while the bottomNavigation field is null. After the first call the field is never refreshed, so every later call works on whichever view was found first. That is right as long as the activity keeps one content view. Once SetContentView runs again, the activity holds a new BottomNavigationView under the same id, while the field still points at the one that has left the window. The titles loop and SetBottomNavigationColors then work on the old bar, and the only NavigationItemSelected subscription belongs to it as well.

The class summary tells subclasses to call SetupBottom after SetContentView, so a subclass that does so twice is following the contract and still gets a broken bar. CategoryDialogActivity and MainActivity also reach their items through bottomNavigation.Menu to mark the selected one. With a stale field, such a call would check an item that nobody can see. I still have to check which screens set their content more than once, but the base class should hold up either way.

The fix is to look the view up on every call and compare it with the field. If it is the same object, nothing is hooked again and the call goes on to titles and colours, so calling SetupBottom just to refresh the language costs one lookup and does not double the subscription. If it differs, the field moves to the new bar and the handler is attached there. Reference comparison is enough, because the Android binding hands back the same managed object for a view that the field keeps alive.

The simplest alternative is to drop the null check and subscribe every time, but then each refresh on an unchanged layout adds another handler, and one tap calls NavigateActions several times. Another is to have subclasses clear the field before calling again. That spreads a detail of the base class across every screen and is easy to forget. Comparing the views keeps the decision where the subscription is made.

The handler also has to come off the old bar, and a lambda written in place cannot be removed later, so it becomes a named method that passes e.Item.ItemId to NavigateActions as before. This matters when a screen keeps two inflated layouts and swaps them. Take layouts A, B and then A again, with SetupBottom after each. Today only A ever has a handler, so a tap on B does nothing. If I attached without detaching, A would carry two handlers by the third step and navigate twice per tap. With the detach, the bar on screen has exactly one at each step.

The highlighted item needs care too, because a freshly inflated bar starts with its own default, normally the first item. Suppose action_account is checked on the first layout and the content is set again. Today the new bar shows its default item, and bottomNavigation.SelectedItemId still answers action_account from the discarded view. Afterwards the id is read from the old bar, found in the new menu and checked there, so both the screen and the field say action_account. I go through SetSelectedMenuItem rather than assigning SelectedItemId, since that assignment would raise the selection event and navigate.

If the new menu lacks that id, FindItem returns null and SetSelectedMenuItem already ignores null, so the new bar keeps its default. A subclass that marks its own item after SetupBottom still has the last word. A layout with no bar at all fails with a null reference, just as a first call does now; a later call on such a layout used to carry on silently with the old view, and I prefer the failure to that.

A test should call SetupBottom twice on one layout and expect a single NavigateActions call per tap. It should then set a second layout and check that its bar is titled, navigates once and keeps the checked item without NavigateActions being called during setup. Swapping back to a retained first layout covers the detach.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Base for the screens with a title bar and bottom navigation: subclasses call SetupToolbar
-    /// and SetupBottom after SetContentView, and choosing a bottom item calls NavigateActions.
+    /// and SetupBottom after every SetContentView, and choosing a bottom item calls NavigateActions.
     /// </summary>
     public abstract class BaseDialogActivity<TViewModel> : BaseActivity<TViewModel>
         where TViewModel : class, IMvxViewModel
     {
         protected DefaultToolbar toolbar;
+
+        /// <summary>
+        /// The bar that the last call of SetupBottom found in the content view.
+        /// </summary>
         protected BottomNavigationView bottomNavigation;
 
         /// <summary>
@@ -33,15 +37,15 @@
         }
 
         /// <summary>
-        /// Hooks the bottom navigation up on the first call; every call titles its items in the
-        /// current language and colours them.
+        /// Hooks the bottom navigation up on the first call and again when the content view has
+        /// brought a new one; every call titles its items in the current language and colours them.
         /// </summary>
         public void SetupBottom()
         {
-            if (bottomNavigation == null)
+            var currentNavigation = FindViewById<BottomNavigationView>(Resource.Id.bottom_navigation);
+            if (bottomNavigation == null || bottomNavigation != currentNavigation)
             {
-                bottomNavigation = FindViewById<BottomNavigationView>(Resource.Id.bottom_navigation);
-                bottomNavigation.NavigationItemSelected += (sender, e) => NavigateActions(e.Item.ItemId);
+                ReplaceBottomNavigation(currentNavigation);
             }
 
             for (var index = 0; index < BottomTitles.Length; index++)
@@ -50,6 +54,28 @@
             }
 
             SetBottomNavigationColors();
+        }
+
+        /// <summary>
+        /// Moves over to another bar: the previous one stops navigating, and the item checked
+        /// there is checked on the new one if its menu has it.
+        /// </summary>
+        private void ReplaceBottomNavigation(BottomNavigationView newNavigation)
+        {
+            var previousNavigation = bottomNavigation;
+            bottomNavigation = newNavigation;
+            bottomNavigation.NavigationItemSelected += OnNavigationItemSelected;
+
+            if (previousNavigation != null)
+            {
+                previousNavigation.NavigationItemSelected -= OnNavigationItemSelected;
+                SetSelectedMenuItem(bottomNavigation.Menu.FindItem(previousNavigation.SelectedItemId));
+            }
+        }
+
+        private void OnNavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
+        {
+            NavigateActions(e.Item.ItemId);
         }
 
         protected void SetSelectedMenuItem(IMenuItem menuItem)
